The start-screen dashboard states results it does not have yet. Before its data is ready, the default texts for movements, low stock and products already say there is nothing to show. The cash-box label and help also invite the user to open a session when the cash-box state has not been established, even though one may be open. Until the relevant data is known, these texts should say it is not available, or be neutral for the cash box. Once it is known, today's wording must return unchanged, and any status text set explicitly must still be shown as given.

The three list status properties, MovimientosEstado, StockEstado and ProductosEstado, are auto-properties initialised with a finished verdict. A dashboard created a moment ago, with no query run, already answers "No hay productos con bajo stock." That is a claim about the shop's data, and at that point nothing supports it. The initialiser is the cause: it fixes the text at construction, when the only honest answer is that the list is not available.

The same class already recognises the difference elsewhere. SinMovimientosConfirmado requires DatosListos as well as an empty list, and its comment says an empty list before loading finishes must not report "no data". The flag follows that rule but the text beside it does not. Any reader that takes the text without going through a Confirmado property gets the premature verdict. This matters in practice because the dashboard service passes snapshots to a callback while sections are still being filled, and sets DatosListos separately, so half-filled dashboards do leave the service.

The cash-box texts have a related fault. AccionCaja and CajaAyuda look only at CajaAbierta, a bool that starts as false. False therefore covers both a known closed box and a box nobody has looked up. The service assigns CajaDisponible = true together with CajaAbierta, so CajaDisponible is the signal that tells these two apart. Today the label ignores it and says "Abrir caja" to someone who may have a session open.

For the list texts I keep an optional assigned value in a private field and compute the default on read. If nothing has been assigned, the getter looks at DatosListos and returns either today's sentence or one saying the list is not available yet. Swapping the initialiser for a different constant would not be enough: whoever finishes loading would then have to assign the empty-list sentence for every section, and a forgotten one would leave the wrong text for good. Deriving it from DatosListos makes the change of wording automatic, and it uses the flag the Confirmado properties already trust.

An assigned text has to win regardless of the flag. The service sets StockEstado explicitly when it stores the stock page, and that happens with real data in hand, so the sentence is right even if other sections are still pending. An error message assigned by a caller is likewise returned as it is, both before and after DatosListos. The property types stay non-nullable strings with public getters and setters, so existing assignments and reads compile as they do now.

I choose "todavía no está disponible" wording over "Cargando…" deliberately. If a load stops partway and DatosListos never becomes true, a loading message would promise progress that is not happening. Saying the information is not available holds in both situations, and the class needs no extra state to separate them.

For the cash box, I test CajaAbierta first and consult CajaDisponible only when it is false. An object with CajaAbierta true keeps "Ver caja" and its current help even if CajaDisponible was never set, so no open session loses its text. With CajaAbierta false and CajaDisponible true, the result is still "Abrir caja". Only when both are false do the texts change, to "Ir a caja" and a help line saying the state of the session is not confirmed. I tie this to CajaDisponible and not to DatosListos, because the general flag can be true although the cash-box lookup gave no answer.

Take a new dashboard with nothing assigned. At present MovimientosEstado returns "Sin documentos propios en los últimos 30 días." and AccionCaja returns "Abrir caja". Under the new logic they return "Los movimientos todavía no están disponibles." and "Ir a caja". Now set DatosListos and CajaDisponible to true, leaving CajaAbierta false: both properties return exactly the sentences they return at present. If StockEstado is assigned "Error" while DatosListos is false, it reads "Error" both before and after.

Two side effects deserve a thought. The header says Snapshot returns a copy of the dashboard, and the private fields should travel with that copy, so each snapshot answers from its own flag. Serialization reads the public properties, so a dashboard written out before DatosListos carries the "not available" sentence, and reading it back assigns that sentence explicitly; it then stays until someone sets another. I accept that, since such output describes an unfinished dashboard. It also has to be checked that no view compares AccionCaja with a literal to decide what to do, which would probably be unusual.

Tests should pin the default of each of the three texts with DatosListos false and then true on the same instance, so that the switch is covered and not just the end points. They should also cover an assigned text surviving that switch, and all four combinations of CajaAbierta and CajaDisponible for both the label and the help. GraficoEstado and StockResumen start as empty strings, claim nothing, and stay as they are.

@@ -4,7 +4,8 @@
  * take a CancellationToken, plus a query record when paging. Both System.Text.Json and Newtonsoft
  * skip these delegates, so serialized output carries only plain data. Rows and cards use init-only
  * setters, so ConDetalles returns a modified copy instead of changing a row. Snapshot returns a
- * copy of the dashboard with its own Indicadores, Resumen and Barras collections.
+ * copy of the dashboard with its own Indicadores, Resumen and Barras collections. Default status
+ * and cash-box texts claim nothing about data that is not known yet.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -112,6 +113,13 @@
 
 public sealed class InicioDashboard
 {
+    /// <summary>
+    /// Status texts assigned from outside; null means the default for the current DatosListos.
+    /// </summary>
+    private string? _movimientosEstado;
+    private string? _stockEstado;
+    private string? _productosEstado;
+
     public string Contexto { get; init; } = string.Empty;
     public bool EsAdministrador { get; init; }
     public bool EsEmpleado => !EsAdministrador;
@@ -133,10 +141,33 @@
     /// Computed on every read, so it reflects the code CurrencyFormatter returns at that moment.
     /// </summary>
     public string VentasSemanaSubtitulo => "Ventas menos notas de crédito, más notas de débito · " + CurrencyFormatter.GetLocalDisplayCode();
-    public string MovimientosEstado { get; set; } = "Sin documentos propios en los últimos 30 días.";
-    public string StockEstado { get; set; } = "No hay productos con bajo stock.";
+    /// <summary>
+    /// MovimientosEstado, StockEstado and ProductosEstado return the assigned text if there is one.
+    /// Otherwise they report an empty list only once DatosListos is true, and say the list is not
+    /// available before that.
+    /// </summary>
+    public string MovimientosEstado
+    {
+        get => _movimientosEstado ?? (DatosListos
+            ? "Sin documentos propios en los últimos 30 días."
+            : "Los movimientos todavía no están disponibles.");
+        set => _movimientosEstado = value;
+    }
+    public string StockEstado
+    {
+        get => _stockEstado ?? (DatosListos
+            ? "No hay productos con bajo stock."
+            : "El stock todavía no está disponible.");
+        set => _stockEstado = value;
+    }
     public string StockResumen { get; set; } = string.Empty;
-    public string ProductosEstado { get; set; } = "Todavía no hay ventas propias esta semana.";
+    public string ProductosEstado
+    {
+        get => _productosEstado ?? (DatosListos
+            ? "Todavía no hay ventas propias esta semana."
+            : "Los productos todavía no están disponibles.");
+        set => _productosEstado = value;
+    }
     public string GraficoEstado { get; set; } = string.Empty;
     public string Aviso { get; set; } = string.Empty;
     public int CantidadVentasSemana { get; set; }
@@ -144,10 +175,20 @@
     public bool CajaDisponible { get; set; }
     public bool PuedeAccionarCaja { get; set; }
     [JsonIgnore, Newtonsoft.Json.JsonIgnore] public Func<CancellationToken, Task<IReadOnlyList<InicioFila>>>? CargarVentasSemana { get; set; }
-    public string AccionCaja => CajaAbierta ? "Ver caja" : "Abrir caja";
+    /// <summary>
+    /// CajaAbierta is also false while the cash-box state is unknown, so the texts invite the user
+    /// to open a session only when CajaDisponible is true.
+    /// </summary>
+    public string AccionCaja => CajaAbierta
+        ? "Ver caja"
+        : CajaDisponible
+            ? "Abrir caja"
+            : "Ir a caja";
     public string CajaAyuda => CajaAbierta
         ? "Consultá tu sesión y sus movimientos."
-        : "Abrí el control de caja para iniciar tu sesión.";
+        : CajaDisponible
+            ? "Abrí el control de caja para iniciar tu sesión."
+            : "El estado de tu sesión de caja todavía no está confirmado.";
     public bool TieneAviso => !string.IsNullOrEmpty(Aviso);
     /// <summary>
     /// The preview properties take at most the first five items in list order, with no sorting of
@@ -169,7 +210,8 @@
     public bool DatosListos { get; set; }
     /// <summary>
     /// The Confirmado variants also require DatosListos. An empty list before loading finishes
-    /// therefore never reports "no data".
+    /// therefore never reports "no data". The default Estado texts of the three lists follow the
+    /// same flag.
     /// </summary>
     public bool SinMovimientosConfirmado => DatosListos && Movimientos.Count == 0;
     public bool SinStockConfirmado => DatosListos && Stock.Count == 0;
